Dropping selected events from the installation event queue is clumsy today. A caller has to take the lock itself, snapshot the queue, filter the copy and replace the whole contents. If any step is missed, another thread's enqueue can be lost. The queue should offer a single atomic way to remove entries that match a condition. The remaining entries should keep their order, and the caller should learn how many were removed.

The queue wraps a `Queue<QueuedEvent>` behind one private lock. Single operations are atomic, but there is no way to remove entries from the middle. The header comment names the workaround itself: a caller holds `SyncRoot` across `Snapshot` and `ReplaceEntries`. The audit queue manager probably does exactly that to prune entries. It locks `SyncRoot`, takes a snapshot and hands the survivors back through `ReplaceEntries`. That works only if every caller remembers the outer lock. Without it, an `Enqueue` from another thread between the snapshot and the replace is silently thrown away. The pattern also allocates two copies and re-enqueues everything even when nothing matches.

I want one method, `RemoveWhere`, that takes a `Func<QueuedEvent, bool>` and does the filtering under `m_queueLock`. It keeps non-matching entries in FIFO order and returns the number removed. I could expose a `Dequeue`-until-condition loop or a batch dequeue instead. Neither covers pruning by type or age from anywhere in the queue, and that is what the snapshot-and-replace dance is for. Leaving `SyncRoot`, `Snapshot` and `ReplaceEntries` untouched keeps every existing caller compiling and behaving the same. The header comment gets one sentence pointing at the new single-call alternative.

Failure behaviour matters. I first walk the live queue to build a `kept` list, and touch the queue only after the predicate has run for every entry. So if the predicate throws, the queue is exactly as it was. Rotating entries with dequeue and re-enqueue would leave a half-rotated queue in that case. If the predicate tries to modify the queue, the reentrant lock lets it in. However, the `Queue<T>` enumerator then throws `InvalidOperationException`, so that case surfaces rather than corrupting state. The doc comment says the predicate must not change the queue. When nothing matches, I skip the clear and re-enqueue entirely and return 0. A null predicate throws `ArgumentNullException`, matching how `ReplaceEntries` treats a null argument.

Take a queue of A (installation_audit), B (configuration_audit) and C (installation_audit). Today, removing the configuration events takes `lock (SyncRoot)`, `Snapshot()` and a filtered `ReplaceEntries`. With the new method, `RemoveWhere(e => e.EventType == "configuration_audit")` returns 1 and leaves A then C, so `Peek` still yields A. On an empty queue the call returns 0 and does nothing. A predicate that matches everything returns the old `Count` and leaves the queue empty.

Tests should cover several cases. Order must be preserved after a middle removal, and the returned count must be correct. A throwing predicate must leave `Count` and order unchanged. A null predicate must throw. The non-matching case should return 0, with the same instances still queued.

@@ -2,7 +2,8 @@
  * A process-wide first-in, first-out queue of pending events, reached through a single lazily
  * created instance. Every member takes the same private lock, so single calls are atomic across
  * threads. SyncRoot exposes that lock so a caller can hold it across several calls, for example
- * Snapshot followed by ReplaceEntries. Peek and Dequeue return null on an empty queue instead of
+ * Snapshot followed by ReplaceEntries. RemoveWhere filters entries out in one atomic call, so
+ * pruning does not need that pattern. Peek and Dequeue return null on an empty queue instead of
  * throwing.
  */
 using System;
@@ -98,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry for which predicate returns true, keeping the rest in their FIFO
+        /// order, and returns how many were removed. The predicate runs under the queue lock and
+        /// must not change the queue itself. If it throws, the queue is left as it was.
+        /// </summary>
+        public int RemoveWhere(Func<QueuedEvent, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            lock (m_queueLock)
+            {
+                var kept = new List<QueuedEvent>(m_queue.Count);
+                foreach (var entry in m_queue)
+                {
+                    if (!predicate(entry))
+                        kept.Add(entry);
+                }
+
+                int removed = m_queue.Count - kept.Count;
+                if (removed > 0)
+                {
+                    m_queue.Clear();
+                    foreach (var entry in kept)
+                        m_queue.Enqueue(entry);
+                }
+                return removed;
+            }
+        }
+
         public QueuedEvent[] Snapshot()
         {
             lock (m_queueLock)
